When a new extra attribute or attribute value is saved, any translation marked as edited is silently skipped, so its text is lost. Edited translations should be stored with the new record like newly added ones, and no longer count as pending edits afterwards.

Both add methods walk the translation list and act on each item's Action. The comments there say that only INSERT and DELETE run, and that an UPDATE item causes no DAL call. That is a gap: the parent has only just been created, so it has no translation row that an update could refer to. Text carried by an UPDATE item is dropped without an exception, and the caller still gets an ID back as if everything were saved.

For a brand new parent, the only sensible meaning of UPDATE is "store this text", which is an insert. I turn the item's Action into INSERT at the top of the loop body, before the existing comparison. The alternative is to widen that comparison to accept both actions, but the clean-up after the loop probably looks for INSERT when it resets items, so it would need the same widening. Calling the update routine instead would be wrong, because the ID on the item, if any, belongs to some other parent's row. Setting a property on an item does not alter the collection, so the enumeration stays valid.

Take an item for culture 2 with the text "Farbe" and Action UPDATE. Today the test against INSERT is false and nothing is written for it. With the change, Action becomes INSERT, the test is true and the item goes through the insert branch. An item that starts as INSERT behaves as before, and a NONE item is still skipped, since nothing marks it as pending. If the save fails partway, the item may stay at INSERT, which is still right for a parent that was never stored.

The update path keeps rewriting existing rows, but its comment contrasts itself with the add path and has to be reworded. Tests already add a value, expect 40 back and then update it; the returned ID does not depend on this. New tests should pin, for attributes and values alike, that an UPDATE item on add leads to one insert and no update call, that its Action ends as NONE, and that a NONE item is still ignored.

@@ -298,8 +298,14 @@
 
                     foreach (ExtraAttributeValueTranslation item in entity.ExtraAttributeValueTranslationList)
                     {
-                        // On insert, only INSERT and DELETE actions are run; items marked NONE or
-                        // UPDATE cause no DAL call.
+                        // A new parent has no stored translations, so an edited item has no row to
+                        // update. It is treated as an INSERT, which also lets the loop below reset
+                        // it to NONE.
+                        if (item.Action == ListAction.UPDATE)
+                            item.Action = ListAction.INSERT;
+
+                        // Only INSERT and DELETE actions remain to be run; items marked NONE cause
+                        // no DAL call.
                         if (item.Action == ListAction.INSERT)
                         {
                             // Reset for each item so a value from an earlier loop pass is never
@@ -352,7 +358,8 @@
 
                     foreach (ExtraAttributeValueTranslation item in entity.ExtraAttributeValueTranslationList)
                     {
-                        // Unlike the add path, UPDATE actions run here as well. Example list:
+                        // Unlike the add path, which inserts UPDATE items as new rows, this path
+                        // updates their stored rows. Example list:
                         // INSERT for culture 2 gets a new ID, UPDATE on ID 10 rewrites that row,
                         // and DELETE on ID 17 removes that row.
                         if (item.Action == ListAction.INSERT)
@@ -420,8 +427,11 @@
 
                     foreach (ExtraAttributeTranslation item in extraAttribute.ExtraAttributeTranslationList)
                     {
-                        // As in AddExtraAttributeValue, only INSERT and DELETE actions run here;
-                        // UPDATE items cause no DAL call.
+                        // As in AddExtraAttributeValue, an edited item of a new parent is stored as
+                        // an INSERT, and items marked NONE cause no DAL call.
+                        if (item.Action == ListAction.UPDATE)
+                            item.Action = ListAction.INSERT;
+
                         if (item.Action == ListAction.INSERT)
                         {
                             returnedTranslationID = 0;
